The engine-toggle stage can be confirmed by the plane's ToggleEngine callback, by the immediate confirmation after the request, and by a PlaneEngineStateSet event. Nothing stops more than one of these from confirming the same engine change. When two of them report it, the stage calls Complete twice in single-player, or reports readiness at Checkpoint1 twice in multiplayer, and a repeated Checkpoint1 sync on a client completes it again. Each run of the stage should accept only the first confirmation and complete at most once. A restarted stage must still be confirmable.

Today the stage has two ways of asking for the engine change. With waitForComplete set, it hands ConfirmPlaneEngineStateSet to Operation.Plane.ToggleEngine as the callback. Otherwise it calls ToggleEngine without a callback and then calls ConfirmPlaneEngineStateSet on the next line. Separately, ReceiveEvent treats PlaneEngineStateSet as a third way to confirm and calls the same method. ConfirmPlaneEngineStateSet does no bookkeeping. Each call goes straight to NotifyAboutReadiness(Checkpoint1) when multiplayer is enabled, or to Complete() otherwise.

That is the weakness. The sources are not mutually exclusive: a single engine change can fire both the callback and the event. The "Turn on engines." stage is built with waitForComplete true. If the plane invokes the callback and also raises PlaneEngineStateSet while this stage still receives events, single-player calls Complete() twice. The stage's completion logic, and whatever the operation does when a stage finishes, probably runs twice, which can skip or double-start the following stage. The waitForComplete false case is similar. The "Turn off engines." stages built with waitForComplete false confirm synchronously inside StartStageInternal, and any later PlaneEngineStateSet that reaches the stage confirms a second time. Whether a completed stage still gets events depends on how the operation routes them, so I can't rely on routing to hide the problem.

In multiplayer the duplicate shows up as a second NotifyAboutReadiness for Checkpoint1 from the same process. On the client side, ClientConfirmPlaneEngineStateSetMultiplayer calls Complete() unconditionally. Any repeated Checkpoint1 sync reaching an observer, whether caused by the duplicate readiness above or by the sync manager re-sending, completes the stage again there too. On a host both handlers are registered, so the host sees the same exposure.

The cure has two parts. First, a per-run flag records that the engine change has already been confirmed. ConfirmPlaneEngineStateSet returns early once that flag is set, so whichever source reports first wins and the rest change nothing. Second, a completion flag is checked by a small helper that calls Complete() only once. The single-player branch and the client checkpoint handler both go through that helper. The second flag covers completion requests that do not pass through ConfirmPlaneEngineStateSet, such as a repeated Checkpoint1 sync on an observer.

Both flags are reset at the top of StartStageInternal, after base.StartStageInternal() and before ToggleEngine is called. The order matters. The plane may call the callback from inside ToggleEngine, and in the waitForComplete false branch the confirmation follows on the very next line. Resetting afterwards would erase a confirmation that had already happened. Resetting per run also keeps a restarted stage confirmable. Since ServerStartStage just calls StartStageInternal, the server-side run resets the flags the same way.

I considered a stricter gate that ignores PlaneEngineStateSet until this process has issued its own request, so an event left over from an earlier engine change cannot confirm this stage. I decided against it. In multiplayer only the server path visibly runs StartStageInternal through ServerStartStage. A pure client may never issue the request itself and may rely on the event to report readiness. A gate on "request issued" could then silence those clients, and the checkpoint would never be reached. Guarding only against duplicates keeps every first confirmation working exactly as today.

I also leave ServerPlaneEngineStateSetMultiplayer alone. How often the sync manager invokes the server handler, whether once when everyone is ready or once per reporting client, is probably decided by the base sync logic. A once-only guard there could cut the checkpoint short when several clients report. The observer side is safe to guard: the stage only ever needs to complete once per run, whatever the server does.

ReceiveEvent keeps returning true for PlaneEngineStateSet. The event is still this stage's to handle even when it is a late duplicate. Passing it to the base class would change what other code sees, and callers rely on the handled result. Only its effect changes, and the doc comment is updated to say that a repeat is swallowed without effect. The file header also gets a sentence saying only the first confirmation of a run counts, since it currently lists three sources without saying how they interact.

Example one: single-player, "Turn on engines." with waitForComplete true. The plane fires the callback, and then the stage receives PlaneEngineStateSet. Today the result is two calls to Complete(). With the change, the callback sets the confirmed flag and reaches CompleteStageOnce, which sets the completed flag and calls Complete() once. The event then hits the early return in ConfirmPlaneEngineStateSet, and ReceiveEvent still returns true.

Example two: multiplayer, "Turn off engines." with waitForComplete false, followed by a PlaneEngineStateSet event. Today the process calls NotifyAboutReadiness(Checkpoint1) twice. With the change it is called once. If the observer handler runs twice for Checkpoint1 anyway, the first run completes the stage and the second does nothing.

Edge cases to check: calling StartStageInternal again must make the stage confirmable again, which the reset covers. A confirmation arriving synchronously inside ToggleEngine must count, which the reset order guarantees. Nothing about the callers' constructor arguments changes; all three forms of the constructor behave as before for their first confirmation.

A test should pin down four things. In single-player, a callback plus an event yields exactly one Complete() call. In multiplayer, the same pair yields one readiness notification. Two Checkpoint1 observer calls yield one Complete(). A second start of the same stage instance can be confirmed and completed again. The waitForComplete false path should still complete during StartStageInternal in single-player, as it does now.

@@ -4,6 +4,8 @@
  * the request, or a PlaneEngineStateSet event. In single-player, confirmation completes the stage
  * directly. In multiplayer it reports readiness at Checkpoint1. The server's handler then syncs
  * that checkpoint, and each client's handler completes the stage.
+ * The sources can overlap, so only the first confirmation of a run counts and the stage is
+ * completed at most once per run; later confirmations and repeated syncs change nothing.
  */
 using UnityEngine.Assertions;
 using FishNet.Object;
@@ -23,6 +25,17 @@
         /// soon as the request is issued.
         /// </summary>
         bool waitForComplete;
+        /// <summary>
+        /// Set by the first confirmation of the current run. The callback, the immediate confirmation
+        /// and the PlaneEngineStateSet event can report the same change, and only one may move the
+        /// stage on.
+        /// </summary>
+        bool engineStateConfirmed;
+        /// <summary>
+        /// Set when this process completes the stage, so a repeated confirmation or checkpoint sync
+        /// cannot complete it a second time.
+        /// </summary>
+        bool stageCompleted;
         public OperationStage_ToggleEngines(string name, Operation operation, bool shouldBeTurnedOn, bool waitForComplete = false) : base(name, operation)
         {
             this.shouldBeTurnedOn = shouldBeTurnedOn;
@@ -32,6 +45,11 @@
         protected override void StartStageInternal()
         {
             base.StartStageInternal();
+
+            // Each run starts unconfirmed. This happens before ToggleEngine, because the plane may
+            // report the change from inside that call and the confirmation must still count.
+            engineStateConfirmed = false;
+            stageCompleted = false;
 
             // ConfirmPlaneEngineStateSet is handed to the plane as its callback, so the stage
             // stays open until the plane reports the state change.
@@ -48,8 +66,9 @@
             }
         }
         /// <summary>
-        /// A PlaneEngineStateSet event is another way to confirm; it is reported as handled. Every
-        /// other event falls through to the base class.
+        /// A PlaneEngineStateSet event is another way to confirm; it is reported as handled. If the
+        /// change was already confirmed by another source, the event is still reported as handled
+        /// but changes nothing. Every other event falls through to the base class.
         /// </summary>
         public override bool ReceiveEvent(Enums.OperationStage operationStage, object ob = null)
         {
@@ -62,18 +81,38 @@
         }
         /// <summary>
         /// Routes confirmation: multiplayer goes through the checkpoint sync, and single-player
-        /// completes immediately.
+        /// completes immediately. Only the first confirmation of a run is routed; any later one is
+        /// ignored so readiness is reported, or the stage completed, only once.
         /// </summary>
         void ConfirmPlaneEngineStateSet()
         {
+            if (engineStateConfirmed == true)
+            {
+                return;
+            }
+            engineStateConfirmed = true;
+
             if (LocalNetworkManager.GetInstance().MultiplayerEnabled == true)
             {
                 NotifyAboutReadiness(Enums.MultiplayerStageCheckpoint.Checkpoint1);
             }
             else
             {
-                Complete();
+                CompleteStageOnce();
             }
+        }
+
+        /// <summary>
+        /// Completes the stage the first time it is called in a run and does nothing afterwards.
+        /// </summary>
+        void CompleteStageOnce()
+        {
+            if (stageCompleted == true)
+            {
+                return;
+            }
+            stageCompleted = true;
+            Complete();
         }
 
         /// <summary>
@@ -112,10 +151,14 @@
         {
             ServerSyncProgress(Enums.MultiplayerStageCheckpoint.Checkpoint1);
         }
+        /// <summary>
+        /// Client side of Checkpoint1: completes the stage once, even if the checkpoint is synced
+        /// more than once.
+        /// </summary>
         [Client]
         void ClientConfirmPlaneEngineStateSetMultiplayer(OperationStageMultiplayerSyncManager.SyncData obj)
         {
-            Complete();
+            CompleteStageOnce();
         }
     }
 }
